Malformed commands can crash the console or quietly do the wrong thing. "move Car x 3" ends the program with a parse error. "move Car 2 x" quietly moves the car to 2, 0. "drive fast" quietly sets the throttle to 0. "click Shop#x" and "click Shop#" crash, and "Shop#0" picks the first Shop.

A command whose number is missing, unreadable or not finite should print the usual help line and leave the scene alone. A name suffix should only count as an index when it is a count from 1 up. Otherwise the whole text is the object's name.

`Run` splits the line into words and reads the last word as a number with `float.TryParse`. When that parse fails, or there is only one word, `number` silently falls back to 0. Nothing records whether a number was actually read. So `drive fast` and a bare `drive` both set `Input.axes["Vertical"]` to 0. `wait soon` runs no frames. None of them says anything.

The `move` branch is worse. It reads Z through that same fallback but reads X with `float.Parse(words[^2], ...)`, which throws. Take `move Car x 3`. The name is `Car`, the target is found, Z is 3, and then `float.Parse("x")` raises a FormatException. Nothing in `Run` catches it, so it escapes the read loop in `Main` and the session ends. Now take `move Car 2 x`. X parses as 2, Z falls back to 0, and the car is moved to (2, 0, 0), a position nobody typed. `float.TryParse` also accepts "NaN" and "Infinity", so `drive NaN` puts NaN into the axis, and the `wait` loop count is cast from an infinite value.

`Find` has the same kind of weakness with the index suffix. It splits on every `#` and calls `int.Parse(parts[1])`, so `Shop#`, `Shop#x` and a name like `A#B#2` throw before a single object is looked at. `Shop#0` gives a skip of -1, which `Skip` treats as 0, so it returns the first Shop instead of nothing. Everything after a second `#` is silently dropped.

For the numbers, I want one rule used everywhere. A number counts only if it parses in the invariant culture and is finite. I'll put that in a small private helper next to `Run`, so `drive`, `move` and `wait` cannot drift apart again. `Run` then keeps two flags, `hasNumber` for the last word and `hasX` for the second to last. `hasX` is only read when there are more than three words, which is the smallest well-formed move: verb, one name word, X and Z. Each numeric branch requires its flag. A command that fails the check falls through the else-if chain to the final `else`, which already prints the help line. That reuse is deliberate: the help text is how this console reports a bad command, and writing a second message would only add a new output for the tests to match.

I considered catching exceptions around `Run` in `Main` instead. It would stop the crash but not the silent wrong results, such as the car landing at Z 0 or the throttle dropping to 0. It would also hide real faults in the scene code behind a generic message. Validating up front is narrower and matches how the `move` and `collide` branches already fall through to help when the target is null. `number` and `x` must still be definitely assigned for the compiler, so they start at 0 and are only used behind the flags.

For `Find`, the suffix becomes the text after the last `#`, and it counts only when it parses with `NumberStyles.None` and is at least 1. That rejects signs, spaces and empty text. When it counts, the name before it is searched and `count - 1` objects are skipped. Otherwise the whole string, `#` included, is the name. So `Item#Red` looks for an object literally called that instead of throwing, `A#B#2` finds the second `A#B`, and `Shop#0` looks for an object named `Shop#0` and, probably, finds none. Calls without a `#`, such as `Find("Website")` in the tests, take exactly the path they take today. The doc comment should say what happens to a suffix that is not a count.

Some edge cases are worth checking. `move 1 2` has no name words, so `target` is null and help is printed, as before. A negative `wait` still runs no frames, because the loop condition is unchanged. `drive -1` is still accepted, since `NumberStyles.Float` allows a leading sign. Extra words before a valid number, as in `drive fast 1`, still work, because only the last word is read. The one change a user may notice on purpose is that a bare `drive` now prints help instead of zeroing the throttle. The usage line already documents `drive V`, so that matches what is advertised.

Here is what the two worst inputs give under the new lines. `move Car x 3` parses Z as 3, but `hasX` is false, so the `move` branch is skipped and the help line is printed. The car stays where it was, and `Run` still finishes its frame of 0 s. `click Shop#x` has no valid index, so it searches for `Shop#x`. When that finds nothing, `GUI.clicked` gets `Shop#x` instead of the process crashing.

Tests should pin down a few things. `move` with an unreadable X or Z leaves the position unchanged and prints help. `drive NaN` and `drive` alone leave the axis untouched. `wait x` runs no frames. `Find` returns null for `Shop#0`, returns the second match for `Shop#2`, and returns an object literally named with a `#` when one exists.

@@ -28,12 +28,17 @@
 		Engine.Quit();
 	}
 
-	/// <summary>Carries out one command, then runs one frame of 0 s.</summary>
+	/// <summary>
+	/// Carries out one command, then runs one frame of 0 s. A command whose number is missing,
+	/// unreadable or not finite only prints the help.
+	/// </summary>
 	public static void Run(string command) {
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.FirstOrDefault();
 		string name = string.Join(" ", words.Skip(1).SkipLast(verb == "move" ? 2 : 0));
-		float number = words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0;
+		float number = 0, x = 0;
+		bool hasNumber = words.Length > 1 && TryNumber(words[^1], out number);
+		bool hasX = words.Length > 3 && TryNumber(words[^2], out x);
 		GameObject target = Find(name);
 		if (verb == "click" && target == null)
 			GUI.clicked = name;
@@ -41,13 +46,13 @@
 			target.GetComponent<Button>().onClick.Invoke();
 		else if (verb == "click")
 			target.SendMessage("OnClick");
-		else if (verb == "drive")
+		else if (verb == "drive" && hasNumber)
 			Input.axes["Vertical"] = number;
-		else if (verb == "move" && target != null)
-			target.transform.position = new Vector3(float.Parse(words[^2], CultureInfo.InvariantCulture), 0, number);
+		else if (verb == "move" && target != null && hasX && hasNumber)
+			target.transform.position = new Vector3(x, 0, number);
 		else if (verb == "collide" && target != null)
 			target.SendMessage("OnCollisionEnter");
-		else if (verb == "wait")
+		else if (verb == "wait" && hasNumber)
 			for (int i = (int)Math.Round(number * 10); i > 0; i--)
 				Engine.Frame(0.1f);
 		else
@@ -55,11 +60,23 @@
 		Engine.Frame(0);
 	}
 
-	/// <summary>The active object so named; NAME#2 for the second of that name.</summary>
+	/// <summary>Reads a finite number in the invariant culture, as commands write it.</summary>
+	static bool TryNumber(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+	}
+
+	/// <summary>
+	/// The active object so named; NAME#2 for the second of that name. A suffix after the last #
+	/// that is not a count from 1 up is part of the name.
+	/// </summary>
 	public static GameObject Find(string name) {
-		string[] parts = name.Split('#');
-		int skip = parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0;
-		return Active().Select(pair => pair.obj).Where(obj => obj.name == parts[0]).Skip(skip).FirstOrDefault();
+		int mark = name.LastIndexOf('#');
+		int skip = 0;
+		if (mark >= 0 && int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0) {
+			skip = count - 1;
+			name = name.Substring(0, mark);
+		}
+		return Active().Select(pair => pair.obj).Where(obj => obj.name == name).Skip(skip).FirstOrDefault();
 	}
 
 	static IEnumerable<(GameObject obj, int depth)> Active(GameObject obj = null, int depth = 0) {
